Shutting down or rebooting the appliance host does not work: both operations throw a NotImplementedException on every platform, so an administrator has to log on to the machine instead. Both should work on Linux and Windows, and the caller should get an error when the platform refuses or is unsupported. The host must not go down halfway through a network or time zone change. Once it is going down, further such changes should be refused, service restarts that fall due should be dropped, and repeated shutdown or reboot requests should be ignored.

ShutdownHost and RebootHost are public operations of this service, and each body is a single throw of NotImplementedException. PlatformService registers the class as the default IPlatformApplianceManagementService, so anything that resolves that interface gets these two operations and can only fail with them. The need is plain: the service can change the network, the time zone and the state of services, but it cannot do the one thing that an administrator often wants after such changes.

The platform choice already happens in Initialize, which picks Linux or Windows implementations. I put the host commands there as well, one pair per platform, so that ShutdownHost and RebootHost need no platform checks of their own. On Linux the tool is /sbin/shutdown with "-h now" or "-r now". On Windows it is shutdown.exe from the system directory with "/s /f /t 0" or "/r /f /t 0". The /f matters there, because with a zero delay an open application could otherwise hold the machine up.

The obvious alternative is to ask the state service manager to do it, since it already restarts services. I only know its RestartService call from this code, and whether it offers anything for the whole host would still have to be checked. Giving it new members means changing an interface and both implementations. Starting the platform's own tool needs nothing beyond the standard library and keeps the work in one place.

The next question is whether the call should wait. RestartService is fire and forget: it schedules a continuation and returns, so a failure never reaches the caller. For a reboot I want the opposite. A missing tool or a missing privilege is the likely failure, and the administrator should learn of it at once. So the call waits until the tool exits, and a non-zero exit code becomes an InvalidOperationException that carries the code and the error text. The tool only hands the request over, so the wait should be short.

The wait still needs a bound. I allow 30 seconds and then throw a TimeoutException. I do not kill the tool at that point, because it may be just about to succeed and killing it gives no clearer answer. The host then counts as not going down, so the caller can try again. The error stream is read in the background while waiting, since a tool that fills the pipe would otherwise block until the timeout.

Making the two calls work raises a problem that did not exist while they only threw. ChangeNetworkSettings calls Update on the network configuration, and ChangeTimeZoneSettings calls UpdateTimeZone. If the host goes down during either, the settings may be half written, and half-written network settings could leave the appliance unreachable after the reboot. So both updates and the host command take the same lock. A reboot that arrives during a network change waits for the change to finish, and only then runs the tool.

The same lock guards a flag that says the platform has accepted a stop. It is set only after the tool has exited with code 0, never before. If I set it first and reset it on failure, a service restart that fell due in between would be lost although the host stays up. With the lock, such a restart simply waits for the answer and then either runs or is dropped.

Lock and flag are static. The registration is a factory delegate that calls CreateInstance, and each call makes a new object. If the container ever calls it more than once, state kept per instance would let one object reboot the host while another writes network settings. There is one host per process, so one state per process is the honest model.

Once the flag is set, the two settings operations differ in how they refuse, and I follow what each already does. ChangeTimeZoneSettings reports failure by logging an error and returning false, so it does that here too. ChangeNetworkSettings returns nothing, so a silent refusal would look like success; it throws an InvalidOperationException. The settings object is still built from the DTO before the lock is taken, so bad input fails as it does today.

Take RestartService("web", 60) followed ten seconds later by RebootHost on Linux. Under the present code the reboot throws NotImplementedException, and the restart runs when the 60000 ms are over. Under the new code the reboot runs "/sbin/shutdown -r now", and on exit code 0 the flag is set. If the process is still alive when the delay ends, the continuation sees the flag, logs that the restart of 'web' is skipped, and does nothing. If the tool exits with 1 instead, the caller gets an exception naming exit code 1, the flag stays false, and the restart runs on time.

A second request is a smaller case. After an accepted reboot, a call to ShutdownHost logs a warning and returns without starting anything, so the first request wins. Passing it on would probably make the platform complain that a shutdown is already in progress, and the caller would see an error for a host that is in fact going down. The price is that the flag never resets within the process: if something outside stops an accepted shutdown, the service has to be restarted before it accepts another.

On a platform that is neither Linux nor Windows the two commands stay null, as the other platform fields do. The operations then throw PlatformNotSupportedException, which says more than the present exception. Code that catches NotImplementedException from these two methods no longer has anything to catch; I think that is unlikely to exist, but it is worth a search.

What stays as it is: RestartService keeps its signature, its defaults, its first log line and its delay, and without a pending host stop it ends in the same call on the state service manager. The one difference is that a restart falling due during a network or time zone change now waits for that change, which is an improvement in itself. ChangeNetworkSettings still asks for a service restart after its update, outside the lock, because the restart has no need to hold anything up.

Tests should pin down the rules around the flag: a refused command leaves settings changes and restarts working, while an accepted one makes the time zone change return false, the network change throw and a due restart vanish. These need a harmless tool in place of the real one, and the static flag has to be reset between cases, so some test seam is probably required. The real commands deserve a check by hand on a disposable machine of each platform, under the account the service runs as, since the right to stop the host depends on that account.

@@ -14,6 +14,9 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DraroVia.Core.Services
@@ -30,6 +33,28 @@
         private ISshServiceManager _sshServiceManager;
 
         /// <summary>
+        /// Platform commands that stop the host. They are null if the platform isn't supported.
+        /// </summary>
+        private ProcessStartInfo _shutdownHostCommand;
+        private ProcessStartInfo _rebootHostCommand;
+
+        /// <summary>
+        /// How long the platform may take to accept or to refuse a host command
+        /// </summary>
+        private static readonly TimeSpan HostCommandTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the host state and the changes that the host must not interrupt by going down.
+        /// It's shared by all instances, because all of them control the same host.
+        /// </summary>
+        private static readonly object _hostStateLock = new object();
+
+        /// <summary>
+        /// True once the platform has accepted a shutdown or a reboot of the host
+        /// </summary>
+        private static bool _isHostGoingDown;
+
+        /// <summary>
         ///   Default logger instance.
         /// </summary>
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
@@ -50,7 +75,7 @@
         }
 
         /// <summary>
-        /// Initialize instances of platform services
+        /// Initialize instances of platform services and platform host commands
         /// </summary>
         private void Initialize()
         {
@@ -62,6 +87,8 @@
                 _timeZoneConfiguration = new TimeZoneConfigurationLinux();
                 _stateServiceManager = new StateServiceManagerLinux();
                 _sshServiceManager = new SshServiceManagerLinux();
+                _shutdownHostCommand = CreateHostCommand("/sbin/shutdown", "-h now");
+                _rebootHostCommand = CreateHostCommand("/sbin/shutdown", "-r now");
             } 
             else if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) 
             {
@@ -69,6 +96,10 @@
                _timeZoneConfiguration = new TimeZoneConfigurationWin(); 
                _stateServiceManager = new StateServiceManagerWin();
                _sshServiceManager = new SshServiceManagerWin();
+
+               var shutdownTool = Path.Combine(Environment.SystemDirectory, "shutdown.exe");
+               _shutdownHostCommand = CreateHostCommand(shutdownTool, "/s /f /t 0");
+               _rebootHostCommand = CreateHostCommand(shutdownTool, "/r /f /t 0");
             }
 
             //Initialize system account manager
@@ -89,16 +120,24 @@
         /// Set new network settings to current appliance
         /// </summary>
         /// <param name="dtoNetworkSettings">Network settings to apply</param>
+        /// <exception cref="InvalidOperationException">The host is going down</exception>
         public void ChangeNetworkSettings(DtoNetworkSettings dtoNetworkSettings)
         {
             var networkSettings = new NetworkSettings(dtoNetworkSettings);
-            _networkConfiguration.Update(networkSettings);
+            lock(_hostStateLock)
+            {
+                if(_isHostGoingDown)
+                    throw new InvalidOperationException("Network settings can't be changed: the host is going down.");
+
+                _networkConfiguration.Update(networkSettings);
+            }
             RestartService();
 
         }
 
         /// <summary>
-        /// Restart either the specified service or the entire appliance
+        /// Restart either the specified service or the entire appliance.
+        /// The restart is dropped if the host is going down by the time it falls due.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="delayInSec"></param>
@@ -106,7 +145,22 @@
         {
             var delayInMs = delayInSec * 1000;
             _logger.Warn("The service '{0}' will be restarted in '{1}' seconds", serviceName, delayInSec);
-            Task.Delay(delayInMs).ContinueWith(_ => _stateServiceManager?.RestartService(serviceName));
+            Task.Delay(delayInMs).ContinueWith(_ => RestartServiceUnlessHostGoingDown(serviceName));
+        }
+
+        /// <summary>
+        /// Restart the service now unless the host is going down
+        /// </summary>
+        /// <param name="serviceName">service to restart</param>
+        private void RestartServiceUnlessHostGoingDown(string serviceName)
+        {
+            if(IsHostGoingDown())
+            {
+                _logger.Warn("The restart of the service '{0}' is skipped: the host is going down", serviceName);
+                return;
+            }
+
+            _stateServiceManager?.RestartService(serviceName);
         }
         #endregion 
         #region Appliance time zone settings
@@ -140,27 +194,140 @@
                 return false;
             }
 
-            _timeZoneConfiguration?.UpdateTimeZone(dtoTimeZone.TimeZoneId,
-                                                   dtoTimeZone.DateTimeSynchronizationMode,
-                                                   dtoTimeZone.NtpServers);
+            lock(_hostStateLock)
+            {
+                if(_isHostGoingDown)
+                {
+                    _logger.Error("Time Zone Settings can't be changed: the host is going down.");
+                    return false;
+                }
+
+                _timeZoneConfiguration?.UpdateTimeZone(dtoTimeZone.TimeZoneId,
+                                                       dtoTimeZone.DateTimeSynchronizationMode,
+                                                       dtoTimeZone.NtpServers);
+            }
             return true;
         }
         #endregion
         #region Appliance or service hosting control operations
         /// <summary>
-        /// - Shut down the entire appliance system
-        /// </summary>
+        /// - Shut down the entire appliance system.
+        /// Returns as soon as the platform has accepted the request.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The platform has no shutdown command</exception>
+        /// <exception cref="InvalidOperationException">The platform refused the request</exception>
+        /// <exception cref="TimeoutException">The platform didn't answer in time</exception>
         public void ShutdownHost()
         {
-            throw new NotImplementedException("Operation ShutdownHost is not implemented.");
-        }
-
-        /// <summary>
-        /// - Restart the entire appliance system
-        /// </summary>
+            StopHost("shutdown", _shutdownHostCommand);
+        }
+
+        /// <summary>
+        /// - Restart the entire appliance system.
+        /// Returns as soon as the platform has accepted the request.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The platform has no reboot command</exception>
+        /// <exception cref="InvalidOperationException">The platform refused the request</exception>
+        /// <exception cref="TimeoutException">The platform didn't answer in time</exception>
         public void RebootHost()
         {
-            throw new NotImplementedException("Operation RebootHost is not implemented.");
+            StopHost("reboot", _rebootHostCommand);
+        }
+
+        /// <summary>
+        /// Stop the host once running settings changes are finished.
+        /// The request is ignored if the host is already going down.
+        /// </summary>
+        /// <param name="operation">operation name for messages</param>
+        /// <param name="command">platform command to run</param>
+        private void StopHost(string operation, ProcessStartInfo command)
+        {
+            if(command == null)
+                throw new PlatformNotSupportedException($"Host {operation} is not supported on this platform.");
+
+            lock(_hostStateLock)
+            {
+                if(_isHostGoingDown)
+                {
+                    _logger.Warn("Host {0} is ignored: the host is already going down", operation);
+                    return;
+                }
+
+                _logger.Warn("Host {0} is requested", operation);
+                try
+                {
+                    RunHostCommand(operation, command);
+                }
+                catch(Exception ex)
+                {
+                    _logger.Error(ex, "Host {0} failed", operation);
+                    throw;
+                }
+
+                //Only an accepted request may block settings changes and service restarts
+                _isHostGoingDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Run the host command and wait until the platform accepts or refuses it
+        /// </summary>
+        /// <param name="operation">operation name for messages</param>
+        /// <param name="command">platform command to run</param>
+        private static void RunHostCommand(string operation, ProcessStartInfo command)
+        {
+            using(var process = StartHostCommand(operation, command))
+            {
+                //Read in background, otherwise a full pipe would block the command
+                var errorOutput = process.StandardError.ReadToEndAsync();
+
+                if(!process.WaitForExit((int)HostCommandTimeout.TotalMilliseconds))
+                    throw new TimeoutException($"Host {operation} was not confirmed in {HostCommandTimeout.TotalSeconds} seconds.");
+
+                if(process.ExitCode != 0)
+                {
+                    var errorMessage = errorOutput.GetAwaiter().GetResult().Trim();
+                    throw new InvalidOperationException(
+                        $"Host {operation} was refused with exit code {process.ExitCode}: {errorMessage}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the process of the host command
+        /// </summary>
+        private static Process StartHostCommand(string operation, ProcessStartInfo command)
+        {
+            try
+            {
+                return Process.Start(command);
+            }
+            catch(Win32Exception ex)
+            {
+                throw new InvalidOperationException($"Host {operation} failed: can't start '{command.FileName}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe a host command that runs without a window and reports its errors
+        /// </summary>
+        private static ProcessStartInfo CreateHostCommand(string fileName, string arguments) =>
+            new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+
+        /// <summary>
+        /// Check the host state, waiting for a host command or a settings change in progress
+        /// </summary>
+        private static bool IsHostGoingDown()
+        {
+            lock(_hostStateLock)
+            {
+                return _isHostGoingDown;
+            }
         }
         #endregion
         #region Appliance local users management
